When the level is narrower or shorter than the camera view (including the space kept free for the item panel), the camera misbehaves. In play it moves opposite to the player. In the editor it flips between two positions every frame and jitters even with no touch. A level that fits inside the view on an axis should sit steadily centred on that axis.

The clamping step works out the view's edges around the pivot as currLeft, currRight, currTop and currBottom. Each edge that crosses the level bounds then shifts next by the amount of the overflow. The four checks are independent `if`s. When the level is wider than the view, at most one side can overflow, and this works. When the view is wider than the level, both sides overflow at once and both corrections apply. Adding left − currLeft and subtracting currRight − right reduces next.x to left + right − pivot.x. The pivot is reflected about the level's centre rather than clamped. The vertical pair reduces the same way, to top + bottom − pivot.y.

Take left = −5, right = 5, a half width of 8.9 and pivot.x = 3. Today currLeft = −5.9 and currRight = 11.9, so next.x = 3 + 0.9 − 6.9 = −3. In RUN, the camera slides left while the player walks right. In the editor it is worse. An idle frame uses lastClampedPos as its pivot, and that value is the reflected one, so the next frame reflects it back to 3. The target alternates between 3 and −3 every frame, and the unscaled easing chases it without end. Vertically, the lowered bottom makes this less likely on short levels. With top = 4, bottom = −4 − 1.3 = −5.3 and a half height of 5, an idle editor target alternates between −1 and −0.3. Under the new lines both cases settle: next.x becomes 0, and next.y becomes (4 − 5.3) / 2 = −0.65, on every frame.

My fix is to check each axis first. If the allowed span, right − left or top − bottom, is no larger than the view span, the target on that axis is the middle of the span. Otherwise the existing one-sided corrections apply, chained with `else if`. Once the span exceeds the view, the two sides can no longer both overflow, so the chaining changes nothing for large levels. In the equal case, centring and clamping give the same answer. I considered keeping the independent checks and preferring one edge, for example pinning the level's lower edge above the item panel. That would be a silent choice about which part of the level to hide. Centring is symmetric and matches how the horizontal axis should behave. For the vertical axis the centre is taken between top and the bottom already lowered by uiHeight, so the item panel's space still counts.

To compare spans I need the half sizes, which the edge computation already derives inline. I am pulling them into halfWidth and halfHeight and reusing them in both places. The aspect-ratio comment moves to the halfWidth line. The z component is untouched, because only next.x and next.y are assigned, so it stays at −10. lastClampedPos still receives the result before easing, and it now holds a value that is stable from frame to frame.

A test should cover three cases. A level narrower than the view, with the pivot anywhere, must give next.x = (left + right) / 2. Repeated idle editor frames must produce an identical lastClampedPos each time. A level wider than the view must produce exactly the same clamped results as before on both edges.

@@ -90,27 +90,33 @@
         bottom -= uiHeight;
         
         //镜头目前边界
-        float currLeft = pivot.x - m_camera.orthographicSize * Screen.width / Screen.height;
         // Half the view width is orthographicSize times the screen aspect ratio, e.g. 5 × 1920 /
         // 1080 ≈ 8.9 units.
-        float currRight = pivot.x + m_camera.orthographicSize * Screen.width / Screen.height;
-        float currTop = pivot.y + m_camera.orthographicSize;
-        float currBottom = pivot.y - m_camera.orthographicSize;
+        float halfWidth = m_camera.orthographicSize * Screen.width / Screen.height;
+        float halfHeight = m_camera.orthographicSize;
+        float currLeft = pivot.x - halfWidth;
+        float currRight = pivot.x + halfWidth;
+        float currTop = pivot.y + halfHeight;
+        float currBottom = pivot.y - halfHeight;
 
         next.x += pivot.x;
         next.y += pivot.y;
 
         //判定溢出 相机目前边界超出场景范围 相机只能偏移
-        if (currLeft < left)
+        // When the view is wider or taller than the space it must stay in, both edges overflow at
+        // once and correcting from each side would mirror the pivot, so the view is centred instead.
+        if (right - left <= 2 * halfWidth)
+            next.x = (left + right) / 2;
+        else if (currLeft < left)
             next.x += left - currLeft;
-
-        if (currRight > right)
+        else if (currRight > right)
             next.x -= currRight - right;
 
-        if (currTop > top)
+        if (top - bottom <= 2 * halfHeight)
+            next.y = (top + bottom) / 2;
+        else if (currTop > top)
             next.y -= currTop - top;
-
-        if (currBottom < bottom)
+        else if (currBottom < bottom)
             next.y += bottom - currBottom;
 
         // Stored before easing, so drags and idle editor frames reuse the clamped target rather
